Get-ScConfig can narrow the configs of a profile only by saying which names to include. Someone who wants all but a few must fetch everything and discard the unwanted ones, paying for a repository call on each. When selecting by profile name, let users pass -Exclude with one or more config names or wildcard patterns, so that matching configs are never fetched. Calls without it must behave as before.

The only name filter in the ByName set is ConfigName, a single string whose help text promises wildcard support. It is purely inclusive: it can say db*, but it has no way to say everything except web. By the time the fetch loop starts, configNames holds the chosen names, and the loop makes a separate repository call for each one. A caller who filters the output afterwards has therefore already paid for the configs being thrown away, and has also seen any errors those fetches raise.

The natural place to act is between the finished list and the loop. There it no longer matters how configNames was filled, so a single filter covers every way of choosing names. Testing each name inside the loop would save the same calls, but it would mix selection with fetching and its error handling. Turning ConfigName into an array with some negation syntax would change the type of a public property and give new meaning to strings that are valid today. A separate optional Exclude parameter avoids both. I make it a string array because leaving out two unrelated names is an ordinary request that one pattern often cannot express.

Take a profile whose names are db1, web and db2, with no ConfigName. Today the loop runs for all three. With -Exclude web the list shrinks to db1 and db2 before the first call. With ConfigName db* the list is db1 and db2, and adding -Exclude *2 leaves only db1. RemoveAll keeps the remaining names in their order, so output order does not shift. If Exclude is not given, it is null, the filter is skipped and the list reaches the loop untouched.

A few edges need a decision. An exclusion also applies when ConfigName is one plain name, so asking for web while excluding web gives nothing; I prefer that to a special case where the exclusion is silently ignored. Null or empty entries in Exclude are skipped, because a null would make the WildcardPattern constructor throw and an empty pattern has nothing useful to match. I build the patterns with the inherited wildcardOptions, so that exclusions probably follow the same case rules as ConfigName; what those options contain still has to be checked in the base class. The parameter belongs to ByName alone, since a match object already carries its own selection, and it takes no position, so existing positional calls bind as they do now.

The comment at the top of the loop explains when the list is empty, and it should now mention exclusion as a further reason. Tests should pin down that excluded names cause no fetch at all, that several patterns combine, that exclusion works together with a wildcard ConfigName, that excluding everything writes nothing, and that leaving Exclude out gives the same fetches in the same order as today.

@@ -34,6 +34,13 @@
         public string ConfigName { get; set; }
 
         /// <summary>
+        /// Applied after ConfigName has selected the names, so a name that matches both is left out.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "The names of one or more configs to leave out.  Wildcards are supported.")]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Accepts whole match objects from the pipeline; each one yields a config for each entry
         /// in its matchedConfigParams.
         /// </summary>
@@ -164,11 +171,28 @@
                 }
             }
 
+            // Drop excluded names before fetching, so that no call is made for them
+            if (Exclude != null)
+            {
+                foreach (var exclusion in Exclude)
+                {
+                    // No empty or null items
+                    if (string.IsNullOrEmpty(exclusion))
+                    {
+                        continue;
+                    }
+
+                    // A name without wildcards is a pattern that matches just that name.
+                    var excludePattern = new WildcardPattern(exclusion, wildcardOptions);
+                    configNames.RemoveAll(name => excludePattern.IsMatch(name));
+                }
+            }
+
             // Get configs
             foreach (var configName in configNames)
             {
-                // If listing failed or nothing matched, the list is empty and this loop makes no
-                // calls, so the cmdlet writes nothing.
+                // If listing failed, nothing matched or every name was excluded, the list is empty
+                // and this loop makes no calls, so the cmdlet writes nothing.
                 try
                 {
                     var resultData = MergeGlobal.IsPresent
